The accuracy windows go stale. While one is open, a further result event for the same kind of window is silently ignored, so the teacher keeps looking at old figures. If the next result has a different size class, a second window opens beside the first.

An open window also survives the start of a new question and a disconnection. Please make the screen show only the latest result, in a single window. Clear it when a new question is distributed from either side, and when the connection drops. The 20-entry split between chart and table, and closing on Flag 0, must stay as they are.

The accuracy handler takes a `MutilAswerAccuracyInfo` and decides on `Flag`. With Flag 1 and a non-null `questionAccuracy` it opens a window: the chart form for 20 entries or fewer, the table form for more. With Flag 0 it closes both forms and sets their fields to null. Any other Flag does nothing. That outline is sound, and the trouble sits inside the Flag 1 branch.

Each form there is built only when its field is null or the form reports `IsDisposed`, and the call that draws the data sits inside that same condition. So drawing happens once per window, at creation. A second Flag 1 event finds a live form, skips the whole block and leaves the old figures up. Nothing is logged, because nothing has failed as far as the code is concerned.

Take a first event with Flag 1 and 5 entries. `_frmMutilAnswerAccuracy` is null, so the chart form is created, shown and drawn. A second event arrives with Flag 1 and 5 entries holding different values. Under the present lines the field is set and not disposed, so the second set of values goes nowhere. Under the new lines the first chart is closed and a new one is drawn from the second event.

Now take 20 entries followed by 21. The first goes to the chart. The second goes to the table branch, which looks only at `_frmMutilMoreAnswerAccuracy`, finds it null and opens it. Both windows are then on screen with different results, and nothing tells the teacher which is current. With the change, the chart closes before the table opens, so only the 21-entry result remains.

The third gap is lifetime. Both question-start handlers reset `mIsQuestioning`, `mHandKidList` and `startDistributeTime`, but neither touches the accuracy windows. A result from the last question therefore stays up over the new one until a Flag 0 event arrives. Disconnection is worse: the handler only drops the panel reference, and the Flag 0 that would have closed the window probably never comes once the link is gone.

The smallest fix for the first problem would be to move the drawing call out of the condition and redraw the live form. I decide against that. It would rely on `MutilAnswerAccuracyChart` and `MutilAnswerAccuracyTable` clearing what they drew before, and today they are only ever called on a fresh form. If either one appends series or rows, the redraw would mix two results. Building a new form keeps to the one usage this class already relies on.

The price of rebuilding is that a window the teacher has moved comes back at its default position, and a repeated identical event causes a brief flicker. I accept both. A window that is correct but blinks is better than one that is steady and wrong, and comparing two results to suppress duplicates would need knowledge of the entry type that this handler does not use.

I close the earlier window before creating the next one, and I close both kinds whichever is needed. That is what guarantees a single window without any comparison of old and new sizes. It also helps with a failed draw. At present, if the drawing call throws after `Show`, the half-drawn form stays in its field and blocks every later result for the same kind of window until it is closed. With the close first, the next Flag 1 event simply replaces it.

The closing code already exists in the Flag 0 branch: close, dispose, set to null, for each form. I lift it unchanged into `CloseAccuracyWindows` so that Flag 0, a new result, a new question and a disconnection share one path. A window the teacher closed by hand leaves a non-null field behind, and the present Flag 0 branch already calls `Close` and `Dispose` on such a form, so the shared path meets no new situation there.

Threading needs some care. The accuracy handler already runs its body through `_mainContext.Invoke`, so it can call the show and close helpers directly. The question-start and disconnection handlers do no window work today, so they need marshalling of their own. `DismissAccuracyWindows` does that, and it skips the call when `_mainContext` is null. Without a context the accuracy handler cannot have opened a window, so there is nothing to close, and those handlers do not start failing early in the life of the program.

In both question-start handlers the dismissal comes last. The flag, the hand list and the start time are set first, so if the window work throws, the existing catch logs it and the question state is already right. The new cost is that these handlers now wait for the UI thread, as the accuracy handler already does. I expect that to be harmless, but it is worth checking that nothing on the UI thread waits for those events to finish.

The disconnection handler has no try block, which was fine while it only assigned a field. Now that it reaches into windows, an exception could escape to whoever raised the event, so I wrap the dismissal and log in the same form as the other handlers. The panel reference is still dropped first and outside the try, and the panel form itself is still neither hidden nor closed. The header comment singles this handler out as the one that does not log, so that sentence has to change too, as does the field comment saying a window is kept until Flag 0.

The limit of 20 currently appears twice, once as `<= 20` and again as a redundant `> 20` inside the else. I give it one name, `MaxChartAccuracyCount`, and use a plain else. The boundary does not move: 0 to 20 entries go to the chart, 21 and up to the table. Flag 1 with a null array still does nothing, and it does not close an open window either, because it carries no newer result to show.

Tests should pin the sequences rather than single events. Two Flag 1 events of 5 entries should leave one chart showing the second set. Going from 20 to 21 entries and back should leave exactly one window each time. Either question-start event and a disconnection should leave none, and a Flag 0 arriving afterwards should be harmless. One case should also confirm that a question start with a null `_mainContext` still clears the hand list and sets `mIsQuestioning` without an error being logged.

@@ -4,8 +4,9 @@
  * Question-start events set mIsQuestioning, clear mHandKidList and stamp startDistributeTime, and
  * end events clear the flag again. The panel reads this shared state whenever it is shown: the
  * hand list marks students who raised a hand, and the seconds since distribution resume its
- * countdown. Most window work is marshalled through _mainContext.Invoke, and every handler except
- * the disconnection one logs exceptions and returns normally.
+ * countdown. At most one accuracy window is open at a time and it shows the latest result; a
+ * question start or a disconnection closes it. Most window work is marshalled through
+ * _mainContext.Invoke, and every handler logs exceptions and returns normally.
  */
 using K12AdapterLibrary.DataCache;
 using K12AdapterLibrary.UtilityHanler;
@@ -47,9 +48,15 @@
         /// </summary>
         FrmTipMsgForm mFrmTipMsgForm;
         /// <summary>
-        /// The chart window is used when one question has at most 20 accuracy entries, and the
-        /// table window in the next field takes more. Each window is kept until a Flag 0 event
-        /// closes it and sets it to null.
+        /// 柱状图窗口最多显示的正确率条数，超过时使用表格窗口
+        /// </summary>
+        const int MaxChartAccuracyCount = 20;
+
+        /// <summary>
+        /// The chart window is used when one question has at most MaxChartAccuracyCount accuracy
+        /// entries, and the table window in the next field takes more. At most one of the two is
+        /// open. It is closed and set to null by a Flag 0 event, a newer result, a question start
+        /// or a disconnection.
         /// </summary>
         FrmMutilAnswerAccuracy _frmMutilAnswerAccuracy;
         FrmMutilMoreAnswerAccuracy _frmMutilMoreAnswerAccuracy;
@@ -133,51 +140,17 @@
             {
                 _mainContext.Invoke(new Action(() =>
                 {
-                    // Flag 1 with a non-null accuracy array opens a window, Flag 0 closes both
-                    // windows, and any other Flag does nothing. For example, an array of 20
-                    // entries goes to the chart window and 21 entries go to the table window.
+                    // Flag 1 with a non-null accuracy array shows that result in place of any
+                    // earlier one, Flag 0 closes both windows, and any other Flag does nothing.
+                    // For example, an array of 20 entries goes to the chart window and 21 entries
+                    // go to the table window.
                     if (mutilAnswerAccuracyInfo.Flag.Equals(1) && null != mutilAnswerAccuracyInfo.questionAccuracy)
                     {
-                        if (mutilAnswerAccuracyInfo.questionAccuracy.Length <= 20)
-                        {
-                            // A window that is still open is left as it is, so a second Flag 1
-                            // event does not redraw it with the new data.
-                            if (_frmMutilAnswerAccuracy == null || _frmMutilAnswerAccuracy.IsDisposed)
-                            {
-                                _frmMutilAnswerAccuracy = new FrmMutilAnswerAccuracy();
-                                _frmMutilAnswerAccuracy.Show();
-                                _frmMutilAnswerAccuracy.MutilAnswerAccuracyChart(mutilAnswerAccuracyInfo);
-                            }
-                        }
-                        else
-                        {
-                            if (mutilAnswerAccuracyInfo.questionAccuracy.Length > 20)
-                            {
-                                if (_frmMutilMoreAnswerAccuracy == null || _frmMutilMoreAnswerAccuracy.IsDisposed)
-                                {
-                                    _frmMutilMoreAnswerAccuracy = new FrmMutilMoreAnswerAccuracy();
-                                    _frmMutilMoreAnswerAccuracy.Show();
-                                    _frmMutilMoreAnswerAccuracy.MutilAnswerAccuracyTable(mutilAnswerAccuracyInfo);
-                                }
-                            }
-                        }
+                        ShowAccuracyWindow(mutilAnswerAccuracyInfo);
                     }
                     else if (mutilAnswerAccuracyInfo.Flag.Equals(0))
                     {
-                        // Both windows are closed whichever one is open, then set to null so the
-                        // next Flag 1 event builds a fresh one.
-                        if (_frmMutilAnswerAccuracy != null)
-                        {
-                            _frmMutilAnswerAccuracy.Close();
-                            _frmMutilAnswerAccuracy.Dispose();
-                            _frmMutilAnswerAccuracy = null;
-                        }
-                        if (_frmMutilMoreAnswerAccuracy != null)
-                        {
-                            _frmMutilMoreAnswerAccuracy.Close();
-                            _frmMutilMoreAnswerAccuracy.Dispose();
-                            _frmMutilMoreAnswerAccuracy = null;
-                        }
+                        CloseAccuracyWindows();
                     }
                 }));
             }
@@ -277,6 +250,61 @@
                         mFrmStudentListAnswer.Hide();
                     }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// 显示最新的正确率结果，替换之前的窗口（需在UI线程中调用）
+        /// </summary>
+        private void ShowAccuracyWindow(MutilAswerAccuracyInfo mutilAnswerAccuracyInfo)
+        {
+            // The earlier window goes first, whichever kind it is, so the chart and the table are
+            // never open together and the new result is always drawn on a fresh form.
+            CloseAccuracyWindows();
+            if (mutilAnswerAccuracyInfo.questionAccuracy.Length <= MaxChartAccuracyCount)
+            {
+                _frmMutilAnswerAccuracy = new FrmMutilAnswerAccuracy();
+                _frmMutilAnswerAccuracy.Show();
+                _frmMutilAnswerAccuracy.MutilAnswerAccuracyChart(mutilAnswerAccuracyInfo);
+            }
+            else
+            {
+                _frmMutilMoreAnswerAccuracy = new FrmMutilMoreAnswerAccuracy();
+                _frmMutilMoreAnswerAccuracy.Show();
+                _frmMutilMoreAnswerAccuracy.MutilAnswerAccuracyTable(mutilAnswerAccuracyInfo);
+            }
+        }
+
+        /// <summary>
+        /// 关闭正确率窗口（需在UI线程中调用）
+        /// </summary>
+        private void CloseAccuracyWindows()
+        {
+            // Both windows are closed whichever one is open, then set to null so the next result
+            // builds a fresh one.
+            if (_frmMutilAnswerAccuracy != null)
+            {
+                _frmMutilAnswerAccuracy.Close();
+                _frmMutilAnswerAccuracy.Dispose();
+                _frmMutilAnswerAccuracy = null;
+            }
+            if (_frmMutilMoreAnswerAccuracy != null)
+            {
+                _frmMutilMoreAnswerAccuracy.Close();
+                _frmMutilMoreAnswerAccuracy.Dispose();
+                _frmMutilMoreAnswerAccuracy = null;
+            }
+        }
+
+        /// <summary>
+        /// 题目开始或断开连接时清除过期的正确率窗口
+        /// </summary>
+        private void DismissAccuracyWindows()
+        {
+            // Without a UI context no accuracy window can have been opened.
+            if (_mainContext != null)
+            {
+                _mainContext.Invoke(new Action(CloseAccuracyWindows));
             }
         }
 
@@ -290,6 +318,8 @@
                 mIsQuestioning = true;
                 mHandKidList.Clear();
                 startDistributeTime = DateTime.Now;
+                // The result of the previous question must not stay over the new one.
+                DismissAccuracyWindows();
             }
             catch (Exception ex)
             {
@@ -357,6 +387,8 @@
                 mIsQuestioning = true;
                 startDistributeTime = DateTime.Now;
                 mHandKidList.Clear();
+                // Same as for a question sent from this side: the old result is cleared.
+                DismissAccuracyWindows();
             }
             catch (Exception ex)
             {
@@ -372,9 +404,19 @@
         /// <returns></returns>
         public DisconnectionReasonModel EventHandle(DisconnectionReasonModel evt)
         {
-            // Only the reference is dropped; the form itself is not hidden or closed here. The
-            // next OPEN builds a new panel and loads students from mHandKidList.
+            // Only the panel reference is dropped; the panel form is not hidden or closed here.
+            // The next OPEN builds a new panel and loads students from mHandKidList.
             mFrmStudentListAnswer = null;
+            try
+            {
+                // The Flag 0 event may never arrive after a disconnection, so the accuracy window
+                // is closed here.
+                DismissAccuracyWindows();
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.LogInstance.Error(GetType().Name + ":DisconnectionReasonModel", ex);
+            }
             return evt;
         }
 
